The hybrid inventory example reads EPC and 6B tags in one run, but all it leaves behind is a scrolling mix of lines, one for every read. A tag lying in the field repeats over and over, so it is hard to tell whether both protocols were picked up or how many different tags there were. When the operator ends the run, the example should print, for EPC and 6B separately, how many reads were shown and how many distinct tags they came from. The per-read lines should stay as they are.

The example exists to show one inventory returning two kinds of tag, yet its output never answers the obvious question of whether both kinds came in. Each callback writes a line for a report whose Result is 0 and then forgets it. Once the stop message has been answered, the run just ends, with nothing that adds the lines up. With a few tags on the antenna the same EPC probably repeats many times, and a single 6B line can easily scroll past unseen.

What I want is a short closing summary: two lines, one per protocol, each giving the number of reads and the number of distinct tags. Both figures matter. The read count shows that the protocol is being reported at all, and the distinct count shows how many physical tags are behind it. One combined total would hide exactly the thing a hybrid run is meant to demonstrate, so the tallies stay separate.

The counting belongs in the callbacks, inside the existing Result check. That way the read count covers the same reports the example prints, and a report with another Result is neither printed nor counted. For identity I use the values already shown: Epc for the EPC side and Tid for 6B, since Tid is the only tag identifier the 6B line prints. The EPC line also prints a Tid, but I would not key on it: this example does not ask for it in the settings around the callbacks, and it may well be empty, which would collapse different tags into one.

A HashSet of strings per protocol plus an integer counter is enough. A dictionary with a count per tag would allow a full table, but that is more output than an example needs, and a dictionary refuses a null key while a HashSet accepts one. If a successful report ever arrives without an identifier, it then counts as a read and as one distinct empty value rather than throwing inside a callback. Both properties are concatenated straight into the printed line, so they are probably plain strings; the compiler will confirm that.

The callbacks are probably raised from the client's own receiving thread while Run waits for a key, so the counters and sets need a lock. I take it only around the two updates and release it before the callback writes its line, so the console does not hold up counting. The summary takes the same lock while it prints, which keeps each read count consistent with its distinct count.

The summary goes after the closing stop has been answered, whether that stop succeeds or is refused, because the reads gathered up to then are worth showing either way. A failed connection goes to the other branch and prints only its failure text, as today. A report still in flight when the stop returns could print a line after the summary and be missing from it; I accept that, since waiting for an arbitrary delay would complicate the example for little gain. The tallies are static and never reset, which is fine while the example runs once per process.

Take three successful EPC reports, two with Epc "A1" and one with "B2", plus one successful 6B report with Tid "C3". Today that gives four lines and then nothing after the stop result. With the summary the same four lines appear, followed by "EPC reads: 3, distinct EPC: 2" and "6B reads: 1, distinct TID: 1". If no 6B tag is in range, the second line reads "6B reads: 0, distinct TID: 0", which is itself the useful answer.

A test should feed the two callbacks directly and check the summary text: repeated values raise only the read count, a non-zero Result changes nothing, and reports of one protocol leave the other's figures alone. The opening comment and the descriptions of both callbacks also have to mention the counting, because they describe the behaviour as printing only.

@@ -1,10 +1,12 @@
 /*
  * Connects over serial and stops the reader synchronously. It then starts a hybrid inventory on
  * antenna 1 with 6B reading enabled, and prints EPC and 6B tag reads from two callbacks until a
- * key is pressed. After the key press it sends the same stop message again. After each synchronous
- * send the code checks RtCode and treats 0 as success.
+ * key is pressed. After the key press it sends the same stop message again and prints how many
+ * reads and distinct tags each protocol gave. After each synchronous send the code checks RtCode
+ * and treats 0 as success.
  */
 using System;
+using System.Collections.Generic;
 using DrataVel.Reader.Api.DAL;
 using DrataVel.Reader.Api.Protocol.Gx;
 
@@ -12,6 +14,13 @@
 {
     internal static class ExampleInventoryHybrid
     {
+        // Guards the tallies below, as the callbacks may run on another thread than Run.
+        private static readonly object tallyLock = new object();
+        private static readonly HashSet<string> epcTags = new HashSet<string>();
+        private static readonly HashSet<string> tag6bTags = new HashSet<string>();
+        private static int epcReads;
+        private static int tag6bReads;
+
         private static void Run()
         {
             GClient client = new GClient();
@@ -68,6 +77,9 @@
                 {
                     Console.WriteLine("发送停止命令失败");
                 }
+
+                // Printed whether or not the stop succeeded, so the reads so far are always shown.
+                PrintSummary();
             }
             else
             {
@@ -78,7 +90,19 @@
         }
 
         /// <summary>
-        /// Prints EPC reads with Result 0, showing the antenna after an "AN:" label.
+        /// Prints the number of reads and of distinct tags, for EPC and for 6B.
+        /// </summary>
+        private static void PrintSummary()
+        {
+            lock (tallyLock)
+            {
+                Console.WriteLine("EPC reads: " + epcReads + ", distinct EPC: " + epcTags.Count);
+                Console.WriteLine("6B reads: " + tag6bReads + ", distinct TID: " + tag6bTags.Count);
+            }
+        }
+
+        /// <summary>
+        /// Counts and prints EPC reads with Result 0, showing the antenna after an "AN:" label.
         /// </summary>
         public static void OnEncapedTagEpcLog(EncapedLogBaseEpcInfo msg)
         {
@@ -86,13 +110,18 @@
             {
                 if (msg.logBaseEpcInfo.Result == 0)
                 {
+                    lock (tallyLock)
+                    {
+                        epcReads++;
+                        epcTags.Add(msg.logBaseEpcInfo.Epc);
+                    }
                     Console.WriteLine(msg.reader + "\tAN:" + msg.logBaseEpcInfo.AntId + "\t" + msg.logBaseEpcInfo.Epc + "\t" + msg.logBaseEpcInfo.Tid);
                 }
             }
         }
 
         /// <summary>
-        /// Prints 6B reads with Result 0, showing the reader, antenna and TID.
+        /// Counts and prints 6B reads with Result 0, showing the reader, antenna and TID.
         /// </summary>
         public static void OnEncapedTag6bLog(EncapedLogBase6bInfo msg)
         {
@@ -100,6 +129,11 @@
             {
                 if (msg.logBase6bInfo.Result == 0)
                 {
+                    lock (tallyLock)
+                    {
+                        tag6bReads++;
+                        tag6bTags.Add(msg.logBase6bInfo.Tid);
+                    }
                     Console.WriteLine(msg.reader + "\tAN" + msg.logBase6bInfo.AntId + "\t" + msg.logBase6bInfo.Tid + "\t");
                 }
             }
